Tapping OK on the expiry-notifications offer leaves the start page in a half-finished state. After activation the offer stays on screen reading "Activating...". Nothing is recorded, so the offer probably comes back on the next launch even though notifications are on. If the activation call throws, the offer stays dimmed and disabled with its spinner running.

A successful activation should dismiss the offer for good, as "Later" does, and tell the user that notifications are on. A failed activation should put the offer back as it was and say that it did not work.

Today OnOkNotifications checks for Internet access first. When it is online, it disables notificationsLayout, dims notificationsButtonsLayout to 0.5, changes notificationsLabel to "Activating...", starts notificationsSpinner, calls ExpiryNotifications.Enable(true) and awaits ExpiryNotifications.Update(false). Afterwards it stops the spinner, restores the opacity to 1 and re-enables the layout. It never puts the label text back, never hides the offer and never stores anything. The user is left with an offer that still invites them to turn notifications on, labelled "Activating...", with its buttons live again.

OnLaterNotifications is the only place that writes "hide-notifications-offer". Its comment says that flag keeps the offer hidden after this session. The start page's layout code probably reads that flag when it decides whether to show the offer. So a user who accepts the offer probably sees it again later, while one who declines it does not. That is backwards.

There is a second gap. The Enable and Update calls are not guarded, and this is an async void handler. If Update throws, the exception escapes the handler before any of the restore lines run. The layout stays disabled at half opacity with the spinner running, and the exception most likely takes the app down.

I wrap the Enable and Update calls in a try block that sets a local activated flag only after the await completes. The catch writes the exception to Debug output, the same way getProductDetails reports its failures. After the try, the existing restore steps always run: spinner off, opacity back to 1, layout enabled. The label is also set back to the text it had before "Activating...", which I capture in a local at the start. On success I dismiss the offer and show a notice saying expiry notifications are on. On failure the offer stays visible with its original text, and a notice says notifications could not be turned on and to try again later.

To dismiss the offer I pull the two lines of OnLaterNotifications into a small private helper: set "hide-notifications-offer" to true, then hide notificationsLayout. Both the Later path and the successful OK path call it. The persistence comment moves onto the helper so it stays accurate. I could call OnLaterNotifications(null, null) from the OK path, as the purchase code does with OnYesImportClicked. But a helper keeps "the user declined" and "the offer is finished" as separate ideas in the code, at no extra cost. Calling setupUi to rebuild the page is another option, but it is much heavier, and I would still have to check that it reads the flag. The helper does exactly the two things needed.

I deliberately do not call ExpiryNotifications.Enable(false) when the update fails. All I know from these lines is that Enable takes a bool. Reversing it might trigger work I cannot reason about. Leaving the setting alone means a retry runs the same Enable(true) and Update(false) sequence, which is harmless. The preference key and its value stay the same, so saved data from earlier versions is still read the same way.

The offline branch keeps its "Please enable your Internet and try again." notice and does nothing else. The new notices pass null as the close callback, as that branch does. That is correct because this flow never disables menuToolbarItem, so there is nothing to re-enable.

Example: online, and Update completes normally. Today the label reads "Activating...", the offer stays visible and enabled, and "hide-notifications-offer" stays unset. With the change, the label is restored, "hide-notifications-offer" becomes true, notificationsLayout is hidden, and the notice "Expiry notifications are on. You'll be reminded before items in your inventory expire." appears.

Second example: online, and Update throws. Today the handler stops at the await, leaving IsEnabled false, Opacity 0.5, the spinner on and the label at "Activating...". With the change, the exception is logged, IsEnabled is true, Opacity is 1, the spinner is off, the label is back to its original text, the offer is still visible, the preference is untouched, and the notice reads "Could not turn on expiry notifications at this time. Try again later."

A test should check four cases. A successful update stores the flag, hides the layout and shows the confirmation. A throwing update restores the label text and the controls, shows the failure notice and stores nothing. Later still stores the flag and hides the layout exactly as before. The offline case still only shows the Internet notice.

@@ -244,19 +244,40 @@
 
 		/// <summary>
 		/// Controls are disabled and dimmed while ExpiryNotifications.Update is awaited, then
-		/// restored. Offline, only a notice is shown and nothing is enabled.
+		/// restored. On success the offer is dismissed for good, as Later does, and a notice
+		/// confirms it; if the update fails the offer's text comes back so it can be tried again.
+		/// Offline, only a notice is shown and nothing is enabled.
 		/// </summary>
 		private async void OnOkNotifications (object sender, EventArgs e) {
             if(Connectivity.NetworkAccess == NetworkAccess.Internet) {
+                string offerText = notificationsLabel.Text;
+                bool activated = false;
                 notificationsLayout.IsEnabled = false;
                 notificationsButtonsLayout.Opacity = 0.5;
                 notificationsLabel.Text = "Activating...";
                 notificationsSpinner.IsEnabled = true;
-                ExpiryNotifications.Enable (true);
-                await ExpiryNotifications.Update (false);
+                try {
+                    ExpiryNotifications.Enable (true);
+                    await ExpiryNotifications.Update (false);
+                    activated = true;
+                }
+                catch (Exception ex) {
+                    Debug.WriteLine("StartPage.OnOkNotifications Error: " + ex);
+                }
                 notificationsSpinner.IsEnabled = false;
                 notificationsButtonsLayout.Opacity = 1;
+                notificationsLabel.Text = offerText;
                 notificationsLayout.IsEnabled = true;
+
+                if(activated) {
+                    dismissNotificationsOffer ();
+                    noticePopup.configure ("Expiry notifications are on. You'll be reminded before items in your inventory expire.", null, null);
+                    noticePopup.show ();
+                }
+                else {
+                    noticePopup.configure ("Could not turn on expiry notifications at this time. Try again later.", null, null);
+                    noticePopup.show ();
+                }
             }
 			else {
 				noticePopup.configure ("Please enable your Internet and try again.", null, null);
@@ -264,12 +285,19 @@
 			}
 		}
 
-		private void OnLaterNotifications (object sender, EventArgs e) {
+		/// <summary>
+		/// Hides the notifications offer once it has been declined or accepted.
+		/// </summary>
+		private void dismissNotificationsOffer () {
 			// Persisting the flag keeps the offer hidden after this session, not just for the
 			// current layout.
 			Preferences.Set ("hide-notifications-offer", true);
 
 			notificationsLayout.IsVisible = false;
+		}
+
+		private void OnLaterNotifications (object sender, EventArgs e) {
+			dismissNotificationsOffer ();
 		}
 
 		private void OnOkSync (object sender, EventArgs e) {
